When creating a torus adds no faces to the brep, the operation still reports success and leaves no trace of what happened. Emit a trace warning in that case, with the radii, segment counts and angles used, so an empty result can be diagnosed. Returned codes and undo recording must stay as they are.

After the torus call, the method fetches the faces again and adds the UniqueId of each one that is not in originalUniqueFaceIds to facesUndoGet. Then it returns IwModelerErrorCodes.Success whatever the loop found. If the primitive produces nothing, the loop matches nothing, the undo record gains no ids, and the result looks the same as a good run. The numbers that led there are lost, and those are what someone needs to explain a torus that never appears.

The loop already decides which faces are new, so I count there. Comparing the sizes of the two face collections would be a second definition of "new", and it could disagree if faces were replaced rather than only added. I also don't want to look at the size of facesUndoGet, since it comes from MakeFacesUndoGet and may already hold ids from elsewhere. A local counter describes this run only. Returning a failure code would be louder, but the torus command holds one of these operations and probably acts on the code it gets back, so that would be a behaviour change, not a diagnostic.

Take a brep with 6 faces where the call adds none. Today all 6 are found in the set, nothing is recorded, and Success comes back in silence. With the change the result is the same, plus one warning that gives the 6 existing faces and the radii, counts and angles. If 32 faces are added instead, 32 ids are recorded as now, the counter ends at 32 and nothing is written. I keep the successful case quiet so that the warning stands out.

Trace.TraceWarning needs System.Diagnostics, and it only emits when the build defines TRACE, which still has to be checked for this project. I leave the placement out of the message because I don't know that it prints as anything readable. A test should attach a trace listener and pin down one warning with Success for an empty result, and no warning when at least one face is recorded.

@@ -3,9 +3,11 @@
  * constructor stores two radii, three segment counts, a major and a minor pair of angles, and a
  * placement. ExecuteCommandInternal takes a snapshot of the faces and calls CreateTorus. It then
  * adds the UniqueId of each face missing from the snapshot to MakeFacesUndoGet. Update returns
- * Success without changing the brep.
+ * Success without changing the brep. A run that adds no face still returns Success, but writes a
+ * trace warning with the torus parameters.
  */
 using System;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 
@@ -68,6 +70,7 @@
 
             var newfaces = polyBrep.GetPolyFaces();
             var facesUndoGet = MakeFacesUndoGet;
+            var addedFaceCount = 0;
 
             foreach (var polyFace in newfaces)
             {
@@ -76,7 +79,19 @@
                 if (!originalUniqueFaceIds.Contains(polyFace))
                 {
                     facesUndoGet.Add(polyFace.UniqueId);
+                    addedFaceCount++;
                 }
+            }
+
+            if (addedFaceCount == 0)
+            {
+                // Success is returned all the same, so this warning is the only sign of an empty result.
+                Trace.TraceWarning(
+                    "CreateTorus added no faces to a brep with {0} faces. Radii: inner {1}, outer {2}. " +
+                    "Segments: small {3}, large {4}, concentric {5}. Angles: major {6} to {7}, minor {8} to {9}.",
+                    originalUniqueFaceIds.Count, InnerRadius, OuterRadius,
+                    SmallRadiusSegments, LargeRadiusSegments, ConcentricSegments,
+                    MajorStartAngle, MajorEndAngle, MinorStartAngle, MinorEndAngle);
             }
 
             return IwModelerErrorCodes.Success;
